The turn-change-close and background-switch animation events throw a NullReferenceException when the card view receiving them is not a legend card. Those events mean nothing to other cards, so they should be ignored there, while legend cards keep reacting exactly as now.

OnTurnChangeCloseFinished and OnSwitchBg both check that host is set, then cast it with `as` to cardStatusView_Card_Legend and call a method on the result straight away. The check looks at the wrong thing: host can be perfectly valid and the cast can still give null. The field accepts any cardStatusView_CardNewSS, and that class passes itself to SetHost, so a host that is not a legend card is an ordinary situation for this component. The comments even admit the expectation, but nothing in the code enforces it.

I want the test to be on the cast result. Casting first into a local and comparing that with null covers both an unset host and a host of another type, so the separate host check is no longer needed. A direct cast would only swap the NullReferenceException for an InvalidCastException. Moving the two methods onto the general host type would avoid casting altogether, but it widens that class for events that only concern legend cards, and it reaches beyond this component. Ignoring the event silently also matches what already happens when host is null.

Take a host that is a plain cardStatusView_CardNewSS and OnSwitchBg called with 1. Today host != null holds, the cast yields null and calling OnSwitchBgActive throws. Afterwards the local is null and the method simply returns. With a legend host, 1 still arrives as true and 0 or 2 as false. With no host, nothing happens before or after.

The comments on both methods describe the requirement that host be a legend card, so they have to say instead that other hosts are skipped. A test should send both events to a non-legend host and expect no exception, then send them to a legend host and expect OnTurnChangeFinished once and OnSwitchBgActive with the right boolean. The case without a host is worth keeping alongside those.

@@ -55,11 +55,12 @@
 
 	private void OnTurnChangeCloseFinished()
 	{
-		// Expects host to be a cardStatusView_Card_Legend; the as-cast yields null for any other
-		// host type.
-		if (host != null)
+		// Only a cardStatusView_Card_Legend handles this event; the as-cast yields null for an unset
+		// host or any other host type, and the event is then ignored.
+		cardStatusView_Card_Legend legend = host as cardStatusView_Card_Legend;
+		if (legend != null)
 		{
-			(host as cardStatusView_Card_Legend).OnTurnChangeFinished();
+			legend.OnTurnChangeFinished();
 		}
 	}
 
@@ -77,14 +78,15 @@
 		}
 	}
 	/// <summary>
-	/// The int argument 1 becomes true and any other value false for OnSwitchBgActive; host must be
-	/// a cardStatusView_Card_Legend here too.
+	/// The int argument 1 becomes true and any other value false for OnSwitchBgActive; ignored
+	/// unless host is a cardStatusView_Card_Legend.
 	/// </summary>
 	private void OnSwitchBg( int flag )
 	{
-		if( host != null )
+		cardStatusView_Card_Legend legend = host as cardStatusView_Card_Legend;
+		if( legend != null )
 		{
-			(host as cardStatusView_Card_Legend).OnSwitchBgActive( flag == 1 ? true : false );
+			legend.OnSwitchBgActive( flag == 1 ? true : false );
 		}
 	}
 
